When repetitions are ranked, one whose metric has no result is treated as if it had scored 0. In an ascending ranking it can therefore be picked as one of the best and push out a real repetition, and reading its value afterwards can fail. Providers need a way to ask that repetitions without a usable number (missing, not a float, NaN or infinite) be left out, both when ranking and when collecting values for already chosen repetitions. It must be opt-in: providers that do not ask for it keep today's results and order.

GetXBestPerformingReps sorts on `(v.res.Result as float?).GetValueOrDefault()`, so a rep whose Result is null or some other type gets the key 0. For a descending sort over positive values that is mostly harmless, because such a rep sinks to the bottom. For an ascending sort, where the smallest value is best, the rep with no measurement comes out on top. The summary already admits that a missing result sorts as 0, but a provider has no way to ask for anything else.

The consequence goes beyond a wrong ranking. The chosen indices are meant to go to WithSelection, which calls the selector on `metrics[i]` for every index. A conversion such as ToAmount casts with `(float)res.Result`, and unboxing null there throws. I expect the other conversions to behave alike. So one incomplete rep can first take a slot from a real one and then break the reading of values for the whole set.

Take results [missing, 9, 7], ascending, two reps wanted. Today the keys are 0, 9 and 7, the order is 0, 2, 1, and the answer is [0, 2]: the empty rep is in and the 9 is out. With the new flag set, index 0 never reaches the sort and the answer is [2, 1]. With the flag left alone the answer is still [0, 2]. The second number to watch is NaN, which the default float comparison places below everything. Ascending over [3, NaN, 5] with two wanted gives [1, 0] today and [0, 2] with the flag. Infinity is the mirror case, since it wins a descending sort, and it is no more a measurement than NaN is, so the check accepts finite floats only.

I considered giving valueless reps an extreme key so that they always sort last. That changes the ranking for every existing caller, and it still lets such a rep through when there are fewer good reps than slots, which is exactly when the conversion would fail. Filtering is the cleaner answer. It goes before the sort, right after each result is paired with its index, so the indices still refer to positions in the original list. Dropping rep 0 through discardFirstRep stays an independent filter, and the two combine in either order with the same outcome.

Ranking alone does not cover everything. A provider may rank on one metric and then read a different metric for the same reps, and a rep that ranks well on the first can still lack the second. WithSelection therefore takes the same flag and skips those indices before the selector runs. The values that remain stay in the order of indexesToUse. The price is that the returned list can be shorter than the index list, so positions in the two no longer have to match. That belongs in the comment, because a caller pairing them up by position would be misled.

Both flags default to false and sit last in their parameter lists. The plyo push-up provider passes discardFirstRep positionally as the fourth argument, and the repeated hops provider passes three arguments to WithSelection, so these calls bind as they do now and get the same lists. I do not turn the flag on for anyone here, since whether a shorter result is acceptable depends on how each provider reports its reps.

The definition of a usable value lives in one private helper, so ranking and selection cannot drift apart. It tests for a boxed float specifically, because that is the type both the sort key and the cast expect. A boxed double would fail the cast, so it counts as unusable too.

Tests should pin the [missing, 9, 7] case with the flag off and on, the NaN case ascending and an infinity case descending. One combined case with discardFirstRep is worth having, along with a list where fewer usable reps exist than are requested, which should simply return fewer indices. For WithSelection, an index pointing at a missing result should be skipped with the flag set, without the selector being called for it, while the order of the others holds.

@@ -3,7 +3,8 @@
  * and turns the configured analysis model factory plus timestamps into AnalysisResults. The static
  * helpers do the shared conversions. They wrap KCS force, moment and centre-of-pressure series in
  * BaseStatistic entries keyed by the recording's timestamps. They also rank repetitions by metric
- * value and turn raw float results into UnitsNet quantities in metric or imperial units. Front
+ * value, on request leaving out those without a usable value, and turn raw float results into
+ * UnitsNet quantities in metric or imperial units. Front
  * series are read from the algorithms or torque calculations, while back and aggregate series are
  * read from the dual-plate data.
  */
@@ -104,13 +105,17 @@
 	/// <summary>
 	/// Each result keeps its original index, results are sorted by value, then rep 0 is optionally
 	/// dropped, and the first numOfRepsToUse indices are kept. Dropping happens after sorting, so
-	/// the discarded rep never uses up a slot. A missing or non-float result sorts as 0. For
-	/// example, values [5, 9, 7] sorted descending with 2 taken give [1, 2]. Sorted ascending with
-	/// discardFirstRep they give 0, 2, 1, then [2, 1].
-	/// </summary>
-	protected static IList<int> GetXBestPerformingReps(IList<BaseResults> metrics, int numOfRepsToUse, OrderByDirection direction, bool discardFirstRep = false)
+	/// the discarded rep never uses up a slot. For example, values [5, 9, 7] sorted descending with
+	/// 2 taken give [1, 2]. Sorted ascending with discardFirstRep they give 0, 2, 1, then [2, 1].
+	/// A missing or non-float result sorts as 0, so it can win an ascending ranking. With
+	/// discardRepsWithoutValue, reps without a finite float result are left out before sorting, and
+	/// fewer than numOfRepsToUse indices may come back. For example, [missing, 9, 7] sorted
+	/// ascending with 2 taken gives [0, 2] by default and [2, 1] with discardRepsWithoutValue.
+	/// </summary>
+	protected static IList<int> GetXBestPerformingReps(IList<BaseResults> metrics, int numOfRepsToUse, OrderByDirection direction, bool discardFirstRep = false, bool discardRepsWithoutValue = false)
 	{
 		return metrics.Select((BaseResults res, int index) => (res, index))
+			.Where(((BaseResults res, int index) v) => !discardRepsWithoutValue || HasUsableValue(v.res))
 			.OrderBy(((BaseResults res, int index) v) => (v.res.Result as float?).GetValueOrDefault(), direction)
 			.Where(((BaseResults res, int index) v) => !discardFirstRep || v.index != 0)
 			.Select(((BaseResults res, int index) v) => v.index)
@@ -118,11 +123,16 @@
 			.ToList();
 	}
 
-	protected static IList<T> WithSelection<T>(IList<BaseResults> metrics, IEnumerable<int> indexesToUse, Func<BaseResults, T> selector)
+	protected static IList<T> WithSelection<T>(IList<BaseResults> metrics, IEnumerable<int> indexesToUse, Func<BaseResults, T> selector, bool discardRepsWithoutValue = false)
 	{
 		// Values come out in the order of indexesToUse, such as the ranking order from
-		// GetXBestPerformingReps, not in rep order.
-		return indexesToUse.Select((int i) => selector(metrics[i])).ToList();
+		// GetXBestPerformingReps, not in rep order. With discardRepsWithoutValue, the selector is
+		// not called for reps that have no usable value in this metric, so the list can be shorter
+		// than indexesToUse and positions in the two need not match.
+		return indexesToUse
+			.Where((int i) => !discardRepsWithoutValue || HasUsableValue(metrics[i]))
+			.Select((int i) => selector(metrics[i]))
+			.ToList();
 	}
 
 	protected static Force ToForce(BaseResults result, UnitSystemType unitSystemType)
@@ -182,4 +192,13 @@
 		// The result is a plain count with no unit.
 		return Scalar.FromAmount((float)res.Result);
 	}
+
+	/// <summary>
+	/// A usable value is a finite float. Missing results, results of another type, NaN and
+	/// infinities are not measurements that can be ranked or converted.
+	/// </summary>
+	private static bool HasUsableValue(BaseResults res)
+	{
+		return res.Result is float value && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
